The GPS history record for safety-helmet locators only stores raw longitude and latitude. Nothing on it says whether a position is usable. Nullable, out-of-range or 0,0 coordinates all look alike. There is also no way to tell how far, or how fast, a wearer moved between two reports. Every place that draws tracks or checks for jumps would have to repeat this logic itself.

The record should be able to say whether it has a usable position. It should also give the distance to another record and the average speed since an earlier one. None of this may change the stored table.

The entity is a plain data holder mapped to device_safetyhelmet_gps_record. Longitude and Latitude are nullable doubles, and their comments say only 经度 and 纬度. The comments give no unit and no range, and nothing in the class says what a missing or zero coordinate means. The Area region says base-station data is filled in automatically when there is no GPS. That implies some rows have no real GPS fix, yet the type gives callers no way to recognise them.

Anything that consumes these rows has to answer two questions again and again. Is this point usable? How far and how fast did the helmet move between two points? Both answers depend only on fields that already live on the record: Longitude, Latitude and CreatedAt. So the record itself is the natural place for them. Putting them here means every consumer uses the same definition of "valid" and the same distance formula.

The hard constraint is storage. The class is an EF entity with a [Table] attribute. Any new public auto-property would become a column, and the existing table and any saved data would no longer match. So everything new has to be either a method or a property marked [NotMapped]. The file already imports System.ComponentModel.DataAnnotations.Schema, which provides both Table and NotMapped, so no new import is needed for the attribute. A private const is also safe, because EF does not map constants.

For validity I want one computed, read-only property, HasValidPosition, marked [NotMapped]. It returns false when either coordinate is null. It also returns false when either value is NaN, or when longitude falls outside -180..180 or latitude outside -90..90. Finally it treats exactly 0,0 as "no fix", since a helmet on a construction site at that point is not plausible. I considered a method instead, but a get-only property reads better at call sites that filter with a Where clause. [NotMapped] keeps it out of the schema. One caution: a query that filters on it must run in memory, because EF cannot translate it into SQL. I do not note this in the summary, which only says 不入库.

For distance I use the haversine formula on a sphere. The mean Earth radius is kept as EarthRadiusMeters = 6371008.8 metres. Vincenty or another ellipsoidal method would be more exact, but site-scale tracks span metres to a few kilometres, so the extra precision does not pay for the complexity. Math.Sin, Cos, Atan2 and Sqrt come from System. I add an explicit using System; at the top. The file already uses DateTime without it, probably through implicit usings, but the new code leans on Math heavily, and an explicit import keeps the file compiling either way. A small private static ToRadians helper avoids repeating degrees * Math.PI / 180.0.

DistanceTo(other) returns a nullable double in metres. It returns null when other is null or when either side fails HasValidPosition. Returning 0 for an unusable point would silently corrupt path lengths, so null is the honest answer and callers must face it. The formula takes lat1 and lat2 in radians, the latitude difference, and the longitude difference converted after subtraction. It then computes a = sin²(dLat/2) + cos lat1 · cos lat2 · sin²(dLng/2) and c = 2·atan2(√a, √(1−a)), and the result is the radius times c.

AverageSpeedFrom(previous) builds on DistanceTo. If the distance is null it returns null. Otherwise it takes (CreatedAt - previous.CreatedAt).TotalSeconds and returns null when that is not greater than zero. Equal timestamps would divide by zero, and a "previous" record that is really later would produce a negative speed, which means nothing. The result is metres per second times 3.6, so it is in km/h. I name it "from" a previous record so the argument order is obvious. I leave the device-reported Speed field alone, because its unit is not documented here and I should not redefine it. The computed value is a separate, clearly labelled figure.

Here is a worked example. Record A is at latitude 30.0, longitude 120.0. Record B is at latitude 30.0, longitude 120.01 and was created 60 seconds later. Today there is nothing on either object to compare them. Under the new code, dLat is 0 and dLng is 0.01° ≈ 1.745e-4 rad. Then a ≈ cos²(30°)·(8.73e-5)², which gives c ≈ 1.745e-4·0.866 ≈ 1.511e-4. B.DistanceTo(A) is therefore about 963 metres, and B.AverageSpeedFrom(A) is about 963 / 60 · 3.6 ≈ 57.8 km/h. That is the kind of jump a track view would want to flag for a person on foot.

A second example: a row stored with Longitude 0 and Latitude 0, perhaps from a base-station fallback that failed. Today it simply plots at 0,0 in the Gulf of Guinea. With the new code its HasValidPosition is false, DistanceTo involving it is null, and AverageSpeedFrom is null, so it drops out of distance and speed work without special cases elsewhere.

I also tighten the two coordinate comments to state the unit and range: degrees, -180 ~ 180 for longitude and -90 ~ 90 for latitude. HasValidPosition now enforces exactly those ranges, so the documentation and the check agree. The const gets a comment saying what it is for. The new members go in their own region at the end of the class, after Deleted. That keeps the column-mapped properties together and in their existing order, which matters if anyone relies on declaration order when generating migrations.

Edge cases a test should pin down. Null longitude or latitude gives false. Exactly 0,0 gives false, but 0,10 gives true. 180.0 and -90.0 pass, while 180.0001 and 90.5 fail. NaN fails. Distance from a record to itself is 0. Distance is symmetric, so A to B equals B to A. Passing null to either method returns null. Equal CreatedAt values give a null speed, and so does a reversed order. A point near the antimeridian, 179.99 against -179.99, should give about 2 km and not 40 000 km. Haversine handles that because the sine of half the longitude difference wraps correctly. The test should assert it anyway.

Callers that only read and write the existing columns see no change. No property is renamed, no column is added, and Deleted, CreatedAt and the rest keep their types and order. The only behaviour a caller can notice is the three new members: HasValidPosition, DistanceTo and AverageSpeedFrom.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -9,6 +10,11 @@
     [Table("device_safetyhelmet_gps_record")]
     public class DeviceSafetyhelmetGpsRecord
     {
+        /// <summary>
+        /// 地球平均半径（米），用于计算两点间距离
+        /// </summary>
+        private const double EarthRadiusMeters = 6371008.8;
+
         /// <summary>
         /// ID
         /// </summary>
@@ -54,11 +60,11 @@
         public int? Alarm { get; set; }
 
         /// <summary>
-        /// 经度
+        /// 经度（单位：度，取值范围 -180 ~ 180）
         /// </summary>
         public double? Longitude { get; set; }
         /// <summary>
-        /// 纬度
+        /// 纬度（单位：度，取值范围 -90 ~ 90）
         /// </summary>
         public double? Latitude { get; set; }
         /// <summary>
@@ -109,5 +115,77 @@
         /// 记录是否删除
         /// </summary>
         public bool Deleted { get; set; }
+
+        #region 轨迹计算（不入库）
+        /// <summary>
+        /// 是否包含有效的经纬度（不入库）
+        /// 经纬度为空、超出范围或为 0,0 时视为未定位
+        /// </summary>
+        [NotMapped]
+        public bool HasValidPosition
+        {
+            get
+            {
+                if (!Longitude.HasValue || !Latitude.HasValue)
+                {
+                    return false;
+                }
+                double lng = Longitude.Value;
+                double lat = Latitude.Value;
+                if (double.IsNaN(lng) || double.IsNaN(lat))
+                {
+                    return false;
+                }
+                if (lng < -180 || lng > 180 || lat < -90 || lat > 90)
+                {
+                    return false;
+                }
+                return !(lng == 0 && lat == 0);
+            }
+        }
+
+        /// <summary>
+        /// 计算与另一条记录之间的球面距离（米），任一方坐标无效时返回 null
+        /// </summary>
+        public double? DistanceTo(DeviceSafetyhelmetGpsRecord other)
+        {
+            if (other == null || !HasValidPosition || !other.HasValidPosition)
+            {
+                return null;
+            }
+            double lat1 = ToRadians(Latitude.Value);
+            double lat2 = ToRadians(other.Latitude.Value);
+            double dLat = lat2 - lat1;
+            double dLng = ToRadians(other.Longitude.Value - Longitude.Value);
+            double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2)
+                + Math.Cos(lat1) * Math.Cos(lat2) * Math.Sin(dLng / 2) * Math.Sin(dLng / 2);
+            double c = 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+            return EarthRadiusMeters * c;
+        }
+
+        /// <summary>
+        /// 根据上一条记录计算两点间平均速度（千米/小时），
+        /// 坐标无效或时间间隔不大于 0 时返回 null
+        /// </summary>
+        public double? AverageSpeedFrom(DeviceSafetyhelmetGpsRecord previous)
+        {
+            double? distance = DistanceTo(previous);
+            if (!distance.HasValue)
+            {
+                return null;
+            }
+            double seconds = (CreatedAt - previous.CreatedAt).TotalSeconds;
+            if (seconds <= 0)
+            {
+                return null;
+            }
+            return distance.Value / seconds * 3.6;
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
+        #endregion
     }
 }
